The extra-stage tests never connect the two halves of the flow. A chapter is uploaded and downloaded, and its "150" price and "2" difficulty are read back from the save. But nobody opens that downloaded stage, buys it at its uploaded price or builds it in ConstructScene. So a server stage could show the wrong price or fail to build from its downloaded data, and no test would notice.

Please add coverage that carries a freshly uploaded stage through buying, playing and building. Also tighten the existing cases where a refused buy or a refused play is only half checked.

Today the file has three facts. The first takes the bundled stage "Extra01-01" through its price of 100, a refused buy at 99 coins, a buy at 150 coins and a play for energy. It then builds the level in ConstructScene and checks the grid, the arrows, 25 Ground_Normal tiles and the goal position. The second uploads a copy of "Extra01-02" under a random chapter name with the price "150" and difficulty "2". It checks the menu mark, downloads the chapter and reads the coin, difficulty, width and hole entry back from the save. It ends by checking that a repeat fetch closes the loading panel and opens the update note dialog, with no second GetLevelListComplete. The third covers the tutorial lock, the energy shortage, an open dialog blocking the play, and a buy of an already unlocked stage.

The gap is between the first two. The uploaded price reaches the save as stage["coin"], but no test shows that the stage info panel uses it. The bundled price of 100 is the only value SetUnlockMoneyNeed is ever seen to carry. Likewise the downloaded level JSON is parsed in the test and its GroundWidth and entry 12 of Others are checked, but ConstructStage never builds a level that came from the server. A stage that downloads correctly yet shows the bundled price, or fails to build, would pass every current fact. That is the path a new chapter takes in real use, so it deserves a test of its own.

I want one new fact that continues where the download test stops. It boots, gives five energy, uploads a copy of "Extra01-02" at "150" and "2", and goes to the menu. It downloads the extra stages, then makes a stage button for chapter + "-01". From there it follows the first fact's steps: enter the chapter, click, start the info panel, check the price, fail a buy, succeed a buy, close the dialog, play, wait for ConstructScene and build.

Two pieces of the second fact would be copied word for word: the random chapter name with its upload and three idle frames, and the page open, download start and wait on GetLevelListComplete. Rather than duplicate them, I lift both into small static helpers next to LevelLike, in the same spirit as ExtraStageButton and AuthorGameClass.

The upload helper takes the bundled stage, the coin price and the difficulty, and returns the chapter name. It keeps the existing comment about the six-character suffix. The download helper takes the listener list and waits until its count rises above what it was on entry. For the second fact, which starts its list empty, that is exactly the current "complete.Count > 0" wait. Later, that fact still calls Assert.Single(complete) after the repeat fetch. This keeps working because the helper waits on the caller's own list rather than a private one.

The build step in the first fact is also needed twice: AuthorGameClass, the StageBuilder object with ConstructStage, and the broadcast of ConstructSceneFromSaveSlot asserted true. So it becomes one helper too, keeping the comment that the broadcast returns true because ConstructStage handled it. The FindAll over FindObjectsOfType that counts Ground_Normal tiles becomes a small counting helper taking a name prefix. I want to count hole objects the same way, and the long expression would otherwise appear twice. The first fact's assertions keep their values: 25 Ground_Normal tiles, the 5 by 5 map, the arrow array and the goal position.

The numbers in the new fact follow from the upload. The price is "150", so SetUnlockMoneyNeed should carry "True:150", following the first fact's "True:100". With 149 coins the first buy must raise DialogMoneyNotEnough once, leave MoneyMgr at "149" and keep the button locked. After one more coin, the second buy must take all 150 and leave "0". It must raise no second shortage dialog and show the unlocked look. After CloseDialogOK the last ShowExtraPlayButton message should be "True:". Playing with five energy should send "True:ConstructScene", set extraStageFlag, leave zero energy, and set currExtraStage to chapter + "-01". The third fact already pins currExtraStage for a bundled stage, and a downloaded one should behave the same.

For the build I compare against the uploaded copy rather than hard-coded numbers. I keep the ConstructLevelInfo that LevelLike returns for "Extra01-02". The map width and length should equal its GroundWidth and GroundHeight; the download test already shows the width is "5". The arrow counts should equal its ArrowAmount entries parsed as integers. LevelLike's comment says the numbers come as strings, so I parse each entry with int.Parse on ToString, as LevelLike does.

The second fact already asserts that entry 12 of Others is "Puzzle/Ground_Hole". So the built scene should contain at least one object whose name starts with "Ground_Hole". Instantiated prefabs probably end up named like "Goal(Clone)", so the prefix match matters. I assert only that at least one exists, because I do not want to depend on how many holes the bundled data holds.

One edge case is the tutorial. The third fact's comment says the first download of the list starts a tutorial that takes the buttons until it ends. In the new fact the list is downloaded from the server first, so I broadcast ExtraStageTutorialEnd before clicking, as the first fact does. If no tutorial is running, that broadcast probably does nothing. I also assert that FindExtraStageInChapter maps the new stage to its chapter before using it. A failed download then shows up there rather than as a confusing click failure.

The chapter-name randomness is kept inside the upload helper. Every run, and now both facts that upload, get chapters the server has not seen. So the two facts do not interfere with each other's "new chapter" state, and the second fact's menu mark still starts at "True:".

While here I tighten checks the existing facts leave half done, without loosening any. In the first fact, the refused buy at 99 coins checks the dialog and the lock but not the balance. I add that MoneyMgr still reads "99", so a refusal that quietly takes coins would be caught.

In the third fact, the buy of the already unlocked "Extra01-02" only checks that 500 coins remain. I also listen for DialogMoneyNotEnough and assert it never fires there. The play refused for four energy checks the no-life panel and the energy, and I add that no UIGameLoadLevel was sent. The play blocked by the open dialog checks that no load was sent, and I add that the energy is still 5. The two later lines, "True:ConstructScene" and zero energy, then show that the one successful play is the only thing that spends.

The file header says one test uploads a level. That becomes false, so I reword it: two tests upload, one following the menu mark and download, the other buying and building the downloaded stage. No comment inside the changed blocks is left wrong.

Nothing here changes a name other files might use. The helpers are private statics of the test class, and the existing fact names stay as they are.

@@ -2,9 +2,9 @@
  * Drives the extra-stage flow through broadcast events. Stage buttons made by ExtraStageButton
  * relay ActiveStageInfoExtra when clicked, stages are bought with MoneyMgr coins and played for
  * energy, and ConstructStage builds the puzzle in ConstructScene from level data kept in the save
- * slot. One test uploads a level copied by LevelLike under a fresh chapter name and follows it
- * from the menu mark through the download into the save. UIKit.Listen lists capture the UI
- * messages each step sends.
+ * slot. Two tests upload a level copied by LevelLike under a fresh chapter name: one follows it
+ * from the menu mark through the download into the save, the other buys the downloaded stage at
+ * its uploaded price and builds it. UIKit.Listen lists capture the UI messages each step sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
 			// array rather than left unset.
 			if (game.GetComponent<PuzzleGameF>() == null)
 				game.AddComponent<PuzzleGameF>().m_blockerTag = new string[0];
+		}
+
+		/// <summary>Builds the stage the last play named, as ConstructScene's stage builder does.</summary>
+		static void BuildStageFromSaveSlot()
+		{
+			AuthorGameClass();
+			new GameObject("StageBuilder").AddComponent<ConstructStage>();
+			// Broadcast returns true because ConstructStage handled the event.
+			Assert.True(EventManager.Broadcast("ConstructSceneFromSaveSlot"));
+		}
+
+		/// <summary>How many objects in the scene carry a name that starts with the given prefab name.</summary>
+		static int CountBuilt(string prefab)
+		{
+			return System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), g => g.name.StartsWith(prefab)).Length;
 		}
 
 		[Fact]
@@ -81,6 +96,8 @@
 			// stage stays locked.
 			EventManager.Broadcast("StageInfoExtra-Buy");
 			Assert.Single(notEnough);
+			// A refused buy takes nothing.
+			Assert.Equal("99", MoneyMgr.Get());
 			Assert.True(button.m_buttonLocked.activeSelf);
 			// 99 plus 51 makes 150; buying takes 100, leaving "50", and no second shortage dialog
 			// appears.
@@ -103,16 +120,13 @@
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "ConstructScene", 10));
 
 			// The construct scene builds the stage named by the play from its saved level data.
-			AuthorGameClass();
-			new GameObject("StageBuilder").AddComponent<ConstructStage>();
-			// Broadcast returns true because ConstructStage handled the event.
-			Assert.True(EventManager.Broadcast("ConstructSceneFromSaveSlot"));
+			BuildStageFromSaveSlot();
 			Assert.Equal(5, PuzzleGameF.Instance.m_mapWidth);
 			Assert.Equal(5, PuzzleGameF.Instance.m_mapLength);
 			// The level is a 5 by 5 grid, so 25 Ground_Normal tiles are built, and the arrow
 			// counts come from its ArrowAmount.
 			Assert.Equal(new[] { 2, 2, 2, 2, 1 }, PuzzleGameF.Instance.m_arrowAmount);
-			Assert.Equal(25, System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), g => g.name.StartsWith("Ground_Normal")).Length);
+			Assert.Equal(25, CountBuilt("Ground_Normal"));
 			Assert.Equal(new Vector3(60f, 0f, 60f), GameObject.Find("Goal(Clone)").transform.position);
 		}
 
@@ -139,6 +153,26 @@
 			return info;
 		}
 
+		/// <summary>Uploads a copy of a bundled stage as the first stage of a chapter the server has not seen, and returns the chapter.</summary>
+		static string UploadChapterLike(string bundledStage, string coin, string difficult)
+		{
+			// A random six-character suffix gives each run a chapter name the server has not seen
+			// before.
+			string chapter = "Extra" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+			ServerSessionMgr.UploadLevelData(LevelLike(bundledStage), chapter, chapter + "-01", coin, difficult);
+			EngineLoop.Run(3);
+			return chapter;
+		}
+
+		/// <summary>Opens the extra stage page and waits until its download reports the level list complete.</summary>
+		static void DownloadExtraStages(List<string> complete)
+		{
+			int before = complete.Count;
+			EventManager.Broadcast("GoExtraStagePage");
+			EventManager.Broadcast("ExtraDownloadStart");
+			Assert.True(EngineLoop.RunUntil(() => complete.Count > before, 60));
+		}
+
 		[Fact]
 		public void ANewChapterOnTheServerIsMarkedOnTheMenuAndDownloadedOnce()
 		{
@@ -150,12 +184,8 @@
 			List<string> mark = UIKit.Listen("ShowExtraStageMark");
 			List<string> complete = UIKit.Listen("GetLevelListComplete");
 			List<string> loadingClosed = UIKit.Listen("DestroyExtraLoadingPanel");
-			// A random six-character suffix gives each run a chapter name the server has not seen
-			// before.
-			string chapter = "Extra" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 			// The "150" coin price and "2" difficulty come back later through the stage settings.
-			ServerSessionMgr.UploadLevelData(LevelLike("Extra01-02"), chapter, chapter + "-01", "150", "2");
-			EngineLoop.Run(3);
+			string chapter = UploadChapterLike("Extra01-02", "150", "2");
 
 			// The title screen asks the server whether a chapter is new to this player.
 			MenuScene.Menu();
@@ -165,9 +195,7 @@
 			Assert.Equal(new[] { "True:" }, mark);
 
 			// Its page downloads the chapter's list and levels into the save.
-			EventManager.Broadcast("GoExtraStagePage");
-			EventManager.Broadcast("ExtraDownloadStart");
-			Assert.True(EngineLoop.RunUntil(() => complete.Count > 0, 60));
+			DownloadExtraStages(complete);
 			IDictionary stage = SaveSlot.instance.GetStageSetting(chapter, chapter + "-01");
 			Assert.Equal("150", stage["coin"].ToString());
 			Assert.Equal("2", stage["difficult"].ToString());
@@ -192,6 +220,70 @@
 		}
 
 		[Fact]
+		public void ADownloadedStageIsBoughtAtItsUploadedPriceAndBuiltFromTheUploadedLevel()
+		{
+			MenuScene.BootToMainMenu();
+			EnergyManager.SetCurrEnergy(5);
+			ConstructLevelInfo uploaded = LevelLike("Extra01-02");
+			string chapter = UploadChapterLike("Extra01-02", "150", "2");
+			string stageName = chapter + "-01";
+			List<string> complete = UIKit.Listen("GetLevelListComplete");
+			MenuScene.Menu();
+			EngineLoop.Run(3);
+			DownloadExtraStages(complete);
+			Assert.Equal(chapter, SaveSlot.instance.FindExtraStageInChapter(stageName));
+			// Whatever tutorial the first look at the extra stages started ends before the buttons are used.
+			EventManager.Broadcast("ExtraStageTutorialEnd");
+			List<string> info = UIKit.Listen("LoadStageInfoExtra");
+			List<string> price = UIKit.Listen("SetUnlockMoneyNeed");
+			List<string> notEnough = UIKit.Listen("DialogMoneyNotEnough");
+			List<string> playButton = UIKit.Listen("ShowExtraPlayButton");
+			List<string> loads = UIKit.Listen("UIGameLoadLevel");
+			StageButtonExtra button = ExtraStageButton(stageName);
+			EngineLoop.Frame();
+			Assert.True(button.m_buttonLocked.activeSelf);
+
+			EventManager.Broadcast("OnExtraChapterEnter", null, true, chapter);
+			UICamera.Click(button.gameObject);
+			Assert.Single(info);
+			EventManager.Broadcast("StageInfoExtraStart");
+			// The price shown is the one uploaded with the stage, not the bundled stages' 100.
+			Assert.Equal(new[] { "True:150" }, price);
+
+			// 149 coins fall one short and nothing is taken; one more coin buys it and leaves none.
+			MoneyMgr.Add("149");
+			EventManager.Broadcast("StageInfoExtra-Buy");
+			Assert.Single(notEnough);
+			Assert.Equal("149", MoneyMgr.Get());
+			Assert.True(button.m_buttonLocked.activeSelf);
+			MoneyMgr.Add("1");
+			EventManager.Broadcast("StageInfoExtra-Buy");
+			Assert.Single(notEnough);
+			Assert.Equal("0", MoneyMgr.Get());
+			Assert.True(button.m_buttonUnlock.activeSelf);
+			EventManager.Broadcast("CloseDialogOK");
+			Assert.Equal("True:", playButton[^1]);
+
+			EventManager.Broadcast("StageInfoExtra-Play", null, true, string.Empty);
+			Assert.Equal(new[] { "True:ConstructScene" }, loads);
+			Assert.Equal(stageName, GlobalValue.currExtraStage);
+			Assert.True(GlobalValue.extraStageFlag);
+			Assert.Equal(0, EnergyManager.GetCurrEnergy());
+			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "ConstructScene", 10));
+
+			// The construct scene builds the downloaded level, which matches the uploaded copy.
+			BuildStageFromSaveSlot();
+			Assert.Equal(uploaded.GroundWidth, PuzzleGameF.Instance.m_mapWidth);
+			Assert.Equal(uploaded.GroundHeight, PuzzleGameF.Instance.m_mapLength);
+			int[] arrows = new int[uploaded.ArrowAmount.Count];
+			for (int i = 0; i < arrows.Length; i++)
+				arrows[i] = int.Parse(uploaded.ArrowAmount[i].ToString());
+			Assert.Equal(arrows, PuzzleGameF.Instance.m_arrowAmount);
+			// Entry 12 of Others is a hole, so the downloaded level builds at least one.
+			Assert.True(CountBuilt("Ground_Hole") > 0);
+		}
+
+		[Fact]
 		public void NoStageStartsDuringTheTutorialWithoutFiveEnergyOrUnderADialogAndABoughtStageCostsNoMoreCoins()
 		{
 			MenuScene.BootToMainMenu();
@@ -201,6 +293,7 @@
 			MoneyMgr.Add("500");
 			List<string> info = UIKit.Listen("LoadStageInfoExtra");
 			List<string> noLife = UIKit.Listen("LoadNoLifeWithoutBook");
+			List<string> notEnough = UIKit.Listen("DialogMoneyNotEnough");
 			List<string> loads = UIKit.Listen("UIGameLoadLevel");
 			StageButtonExtra button = ExtraStageButton("Extra01-02");
 			EngineLoop.Frame();
@@ -216,19 +309,25 @@
 			Assert.Single(info);
 
 			EventManager.Broadcast("StageInfoExtra-Buy");
-			// Extra01-02 is already unlocked, so a buy keeps all 500 coins.
+			// Extra01-02 is already unlocked, so a buy keeps all 500 coins and raises no shortage
+			// dialog.
 			Assert.Equal("500", MoneyMgr.Get());
-
-			EventManager.Broadcast("StageInfoExtra-Play", null, true, string.Empty);
-			// With four energy the play is refused with the no-life panel, and nothing is spent.
+			Assert.Empty(notEnough);
+
+			EventManager.Broadcast("StageInfoExtra-Play", null, true, string.Empty);
+			// With four energy the play is refused with the no-life panel, nothing is spent and
+			// no level loads.
 			Assert.Single(noLife);
 			Assert.Equal(4, EnergyManager.GetCurrEnergy());
+			Assert.Empty(loads);
 
 			EnergyManager.SetCurrEnergy(5);
 			DialogSystem.RequestDialog("DialogOK", "note", string.Empty, string.Empty);
 			EventManager.Broadcast("StageInfoExtra-Play", null, true, string.Empty);
-			// An open dialog blocks the play entirely, so no level load is sent.
+			// An open dialog blocks the play entirely, so no level load is sent and the energy
+			// stays.
 			Assert.Empty(loads);
+			Assert.Equal(5, EnergyManager.GetCurrEnergy());
 			EventManager.Broadcast("CloseDialogOK");
 			EventManager.Broadcast("StageInfoExtra-Play", null, true, string.Empty);
 			Assert.Equal(new[] { "True:ConstructScene" }, loads);
